The fight enemy tip's fade wipes out the panel's designed look. Every Show and Hide forces each child Graphic to plain white, so tinted labels, coloured icons and semi-transparent backgrounds all turn opaque white once the tip first appears. The fades also jump. Showing the tip while it is fading out snaps it to fully transparent first. Hiding it while it is still fading in snaps it to fully opaque first. The tip should fade only its transparency, keep every element's authored colour and alpha, and turn a running fade around smoothly from wherever it is.

Today Show kills any tween on each cached Graphic, sets its color to new Color(1, 1, 1, 0) and then calls DOFade(1, 0.4f). Hide does the reverse. It kills, sets new Color(1, 1, 1, 1) and calls DOFade(0, 0.8f). The comments next to those lines admit both effects: any tint is replaced, and Hide always starts from full alpha. Because the color assignment writes all four channels, the RGB the designer chose is lost on the first Show and never comes back.

Two things go wrong as a result. The first is colour. Take a damage label authored as (1, 0.8, 0.2, 1). After Show it sits at (1, 1, 1, 1). A backdrop Image authored at alpha 0.5 ends at alpha 1, because DOFade's target of 1 is absolute. The second is continuity. If Hide's fade has brought a graphic down to about 0.5 and Show is called again for a new enemy, which FightScene does each time it calls enemyInfoTip.Show(name), the graphic blinks to 0 and climbs back over 0.4s. If the 3s Invoke fires, or someone calls Hide, while the fade-in is only part way, the graphic jumps to 1 and then fades out.

The root cause is that the tip has no notion of how visible it currently is. Each fade is anchored to a hard-coded starting colour because that is the only state the code can rely on. I want to give the component one shared visibility value between 0 and 1. Each Graphic's alpha becomes its own base alpha times that value. Show and Hide then tween that single number from wherever it currently stands.

To do that I capture the base colours once in Awake, straight after GetComponentsInChildren fills graphics. The two arrays are built at the same moment, so their indices line up. The existing note that later Graphics are never faded stays true, and it now also covers base colours. The Name setter only touches sprite and text fields, never colors, so base colours captured in Awake do not go stale when a new enemy is shown.

A helper then writes the colours. It takes baseColors[i], multiplies its alpha by _visibility and assigns the result. RGB always comes from the authored colour and the alpha never exceeds the authored alpha. A second helper, FadeTo, kills the running tween and starts DOTween.To on _visibility, with a setter that stores the value and reapplies the colours. SetTarget(this) makes that tween killable with this.DOKill(false), which replaces the per-graphic DOKill calls. With one tween there is nothing left to compete.

I considered keeping the per-graphic DOFade tweens and only swapping white for the stored RGB. DOFade still tweens towards an absolute alpha, though, so I would need per-graphic targets. A running fade could still only be reversed by reading each graphic's alpha and dividing by its base alpha, which fails for a graphic whose base alpha is 0. One scalar avoids both problems and keeps every element in step, which is what the tip's look needs.

For the durations I keep the existing numbers, 0.4s in and 0.8s out, and the 3s hold, as named constants. FadeTo scales the duration by the distance still to cover, fullDuration times |target − _visibility|. A full fade takes exactly as long as today. A reversal from halfway takes half as long, so the visible speed stays the same. When the distance is zero, for example Show on a tip that is already fully shown, I set the value and apply it directly instead of starting a zero-length tween.

The first Show needs care. _visibility defaults to 0, so the first fade runs from 0 to 1 over the full 0.4s as before. A tween only writes on its next update, and today's code sets alpha 0 at once, so the old colours could flash for a frame. To prevent that, Show applies the current visibility immediately before starting the fade. When nothing has been shown yet, that sets every graphic to alpha 0 in its own colour. In mid-fade it rewrites the values that are already there, which is harmless.

In Awake I deliberately do not apply visibility 0. That would change how the tip looks before its first Show, and nothing asks for that. The panel's initial state stays whatever the scene or BattleHost sets up.

Hide changes its own scheduling slightly. It now calls CancelInvoke("Hide") first. When something calls Hide directly while a scheduled Hide is pending, the pending one would otherwise fire later for no reason. Show already cancels and reschedules the invoke as before, so keeping the tip up for 3s after the latest Show is unchanged. Hide on a tip that was never shown now sets alpha 0 straight away. The old code would have flashed it fully white and faded it out over 0.8s.

One more piece: the tween's setter writes to the cached Graphics, so it must not outlive the component. OnDestroy kills tweens targeted at this. The old per-graphic tweens were targeted at the graphics themselves. The new one belongs to the component, so it needs this explicit cleanup.

Here are two worked inputs. An Image authored (0.2, 0.2, 0.2, 0.6), after the first Show and 0.4s, is (1, 1, 1, 1) today. With the change it is (0.2, 0.2, 0.2, 0.6). Now take a Text authored (1, 0.8, 0.2, 1). Show for a second enemy arrives when Hide has brought visibility to 0.5. Today that Text jumps to (1, 1, 1, 0) and takes 0.4s to reach (1, 1, 1, 1). With the change it stays at (1, 0.8, 0.2, 0.5) and reaches (1, 0.8, 0.2, 1) over 0.2s.

None of this touches the Name setter, so the icon sprite, damage range, armor labels, speed label and damage-type icon are filled exactly as now. BattleHost still adds the component with AddComponent and wires it with Fill, and the new arrays are private and built in Awake. The test checks on the icon sprite name, the damage text, the "None" armor text and the "Fast" speed label stay as they are.

A test for the fade should pin the outcome rather than the mechanism. It should author a tinted, half-transparent Graphic, call Show, advance DOTween past 0.4s and assert that the Graphic's color equals the authored colour. It should also call Hide partway through a fade-in and check that the alpha never rises above where it stood, and call Show partway through a Hide and check that the alpha never drops below where it stood. Finally it should cover Hide on a never-shown tip, which should end at alpha 0 with the authored RGB intact.

@@ -2,8 +2,10 @@
  * Enemy info tip for fights. Show(name) sets Name, whose setter loads the icon from
  * Prefabs/EnemyIcon/<name> and the enemy prefab from Prefabs/<name>. It then fills in the damage
  * range, both armor labels, a speed label and the damage-type icon. Show fades every cached child
- * Graphic in and schedules Hide after 3s, which fades them out. Calling Show again restarts both
- * the fade and the timer.
+ * Graphic in and schedules Hide after 3s, which fades them out. Calling Show again restarts the
+ * timer and continues the fade from wherever it currently is, and so does Hide. Fades change only
+ * alpha: each Graphic keeps the color it had in Awake, with its alpha scaled by one shared
+ * visibility between 0 and 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
     /// Collected once in Awake, so Graphics added later are never faded.
     /// </summary>
     UnityEngine.UI.Graphic[] graphics;
+    /// <summary>
+    /// The color each Graphic had in Awake, index for index with graphics. Fades scale only its
+    /// alpha, so tints and authored transparency survive.
+    /// </summary>
+    Color[] baseColors;
+    /// <summary>
+    /// 0 is fully hidden, 1 shows every Graphic at its base alpha. Starts at 0 so the first Show
+    /// fades in from nothing.
+    /// </summary>
+    float _visibility;
+    const float FadeInTime = 0.4f;
+    const float FadeOutTime = 0.8f;
+    const float ShowTime = 3f;
     private string _name;
     public string Name
     {
@@ -104,6 +119,12 @@
         // GetComponentsInChildren returns only active Graphics by default, on this object and
         // below it.
         graphics = this.GetComponentsInChildren<UnityEngine.UI.Graphic>();
+        // Remember the authored colors so fading never replaces a tint.
+        baseColors = new Color[graphics.Length];
+        for (var i = 0; i < graphics.Length; i++)
+        {
+            baseColors[i] = graphics[i].color;
+        }
     }
     void Update()
     {
@@ -112,33 +133,65 @@
     public void Show(string name)
     {
         Name = name;
-        for (var i = 0; i < graphics.Length; i++)
-        {
-            var graphic = graphics[i];
-            // Killing running tweens first stops an unfinished Hide fade from competing with this
-            // fade-in.
-            graphic.DOKill(false);
-            // The color is reset to white with alpha 0, so any tint set on these Graphics is
-            // replaced.
-            graphic.color = new Color(1, 1, 1, 0);
-            graphic.DOFade(1, 0.4f);
-        }
-        // Cancelling the pending Hide keeps the tip up for 3s after the latest Show.
+        // Writing the current visibility right away means a tip that is fully hidden shows alpha 0
+        // in its own colors at once, instead of stale colors until the tween's first update.
+        ApplyVisibility();
+        // The fade continues from the current visibility, so a Show during an unfinished Hide
+        // turns the fade around instead of blinking to transparent first.
+        FadeTo(1f, FadeInTime);
+        // Cancelling the pending Hide keeps the tip up for ShowTime after the latest Show.
         CancelInvoke("Hide");
-        Invoke("Hide", 3f);
+        Invoke("Hide", ShowTime);
     }
 
     public void Hide()
     {
+        // A direct Hide also drops the scheduled one, so it cannot fire again later.
+        CancelInvoke("Hide");
+        // The fade-out starts from the current visibility and takes a matching share of
+        // FadeOutTime, so a tip that is only half faded in leaves in half the time without
+        // jumping to full alpha first.
+        FadeTo(0f, FadeOutTime);
+    }
+
+    /// <summary>
+    /// Tweens the shared visibility from its current value to target. The duration is the part of
+    /// fullDuration that the remaining distance covers, so a reversed fade keeps the same speed.
+    /// </summary>
+    void FadeTo(float target, float fullDuration)
+    {
+        // Killing the running tween first stops an unfinished fade from competing with this one.
+        this.DOKill(false);
+        float duration = fullDuration * Mathf.Abs(target - _visibility);
+        if (duration <= 0f)
+        {
+            _visibility = target;
+            ApplyVisibility();
+            return;
+        }
+        DOTween.To(() => _visibility, x =>
+        {
+            _visibility = x;
+            ApplyVisibility();
+        }, target, duration).SetTarget(this);
+    }
+
+    /// <summary>
+    /// Gives every cached Graphic its Awake color with the alpha scaled by the current visibility.
+    /// </summary>
+    void ApplyVisibility()
+    {
         for (int i = 0; i < graphics.Length; i++)
         {
-            var graphic = graphics[i];
-            graphic.DOKill(false);
-            // Starting from full alpha means Hide always fades out over 0.8s, even if the fade-in
-            // had not finished.
-            graphic.color = new Color(1, 1, 1, 1);
-            graphic.DOFade(0, 0.8f);
+            Color color = baseColors[i];
+            color.a *= _visibility;
+            graphics[i].color = color;
         }
+    }
 
+    void OnDestroy()
+    {
+        // The tween writes to the cached Graphics, so it must not outlive this component.
+        this.DOKill(false);
     }
 }
